The customer statistics report, the temporary deal item report and the temporary deal back report each cover a date range for exactly one project. Someone who wants the same range for several projects has to ask for each project separately and join the tables by hand, and nothing guarantees that a joined row still shows its project. Let these three reports also take a set of project IDs and return one table, in the order of the IDs given, with each row's project readable under nProjectID. A project column that a report already returns must be kept. Single-project calls must give exactly what they give today.

The three reports share one shape. Each puts a begin date, an end date and one nProjectID into a parameter list and hands that list to DbHelper.ExecuteTable with its own stored procedure. One call means one project. The pages behind these reports match that: each parses a single value from its project drop-down and passes it on. A side-by-side view of two or more projects has no support here, so the joining would fall to whoever needs it.

Joining by hand is more awkward than it sounds. The results are untyped DataTables, and nothing in these methods adds the project ID to what comes back. If the procedure does not emit that column itself, the link between a row and its project exists only in the argument of the call, and it is gone once the rows sit in one table. The ID has to be written onto the rows while it is still known, which is right after each call, and this class is the natural place for that.

The obvious alternative is to send the whole set to the database in one parameter. That would need the procedures to accept a list, and they take a single nProjectID. Changing them is a server matter, and a new parameter sent to an unchanged procedure would simply fail. Running the existing procedure once per ID needs nothing from the server. The cost is one round trip per project, which I accept for a report over a handful of projects.

So I give each of the three reports a second form under the same name, with an int array where the single ID stands. An int and an int array cannot be confused by overload resolution, so every present call keeps binding to the present method, whose body I leave alone. The array form calls the single form for each ID, which keeps the procedure name and the parameter names in one place per report. I limit this to the reports whose only inputs are two dates and a project, because they all join in the same way.

The joining itself goes into one private helper, AppendProjectTable, so the three forms cannot drift apart. It adds an nProjectID column to the project's table, fills it on every row, and merges the table into the combined one. I fill the rows in a loop instead of giving the column a default value. A default could travel with the column into the combined table, and a row added there later would then silently claim to belong to the first project.

Take projects 3 and 5, where the temporary deal back report has two rows for 3 and one row for 5. Today that takes two calls, which give a table of two rows and a table of one row, and neither call adds a project marker. With the array 3, 5 the new form returns one table of three rows whose nProjectID values read 3, 3 and 5. A call with the plain ID 3 still returns its two rows with just the columns the procedure emits.

The procedures may already return a column called nProjectID. Adding a second one would throw, and overwriting it would replace what the report says with what I assume, so the helper leaves an existing column as it is. Columns can also differ between projects if a procedure builds them from its data. DataTable.Merge adds a missing column by default, and rows from a table without it read DBNull there, which is a fair answer for a value that project does not have.

The ends of the range need a word as well. A project with no rows still contributes its columns, so an array of one quiet project gives an empty table that a grid can bind to. An empty array runs no procedure and gives a table with neither rows nor columns. An ID listed twice is run twice, and its rows appear twice. I do not filter that, because this class passes its arguments on unchecked and the header comment says so.

One assumption remains to be checked. Merge matches rows on a primary key when the tables have one, and then equal keys from two projects would collapse into one row. ExecuteTable probably fills a plain table without key information, in which case every row is appended, but that should be confirmed in DbHelper. The header comment also needs a sentence, since it describes every method as one parameter list going to one DbHelper call, and the array forms run a procedure several times.

A test should pin the 3 and 5 case for each report, checking row count, row order and the project values. It should also cover a project without rows, an empty array, and a procedure result that already carries nProjectID with its own values. Finally it should confirm that the single-ID call returns no additional column.

@@ -5,8 +5,10 @@
  * ProductBaseDetail also let DbHelper.AddDetail put that object's values into the same list. The
  * finished list goes to one of three DbHelper calls, chosen by result shape: ExecuteTable for an
  * untyped DataTable, Select<T> for an array of typed rows, and SelectOne<T> for a single summary
- * row. No state is kept between calls, and no method checks its arguments, so IDs and dates reach
- * the procedures exactly as given.
+ * row. Reports whose only inputs are a begin date, an end date and a project ID also accept an array
+ * of project IDs; that form runs the procedure once per ID and joins the rows into one DataTable.
+ * No state is kept between calls, and no method checks its arguments, so IDs and dates reach the
+ * procedures exactly as given.
  */
 using System;
 using System.Collections.Generic;
@@ -623,6 +625,20 @@
 		}
 
 		/// <summary>
+		/// Customer statistics for several projects in one DataTable, in the order of the IDs, with
+		/// the project of each row in nProjectID. An empty array gives a table without columns.
+		/// </summary>
+		public DataTable dtGetRPTCustomersStat(DateTime dateBegin, DateTime dateEnd, int[] arrProjectID)
+		{
+			DataTable dtAll = new DataTable();
+			foreach (int nProjectID in arrProjectID)
+			{
+				AppendProjectTable(dtAll, dtGetRPTCustomersStat(dateBegin, dateEnd, nProjectID), nProjectID);
+			}
+			return dtAll;
+		}
+
+		/// <summary>
 		/// Takes the same project and month inputs as GetCustomerVisitRpt and sends them to the
 		/// daily simple report procedure.
 		/// </summary>
@@ -645,6 +661,20 @@
 			ps.Add(DbHelper.Param("EndTime", EndTime));
 			ps.Add(DbHelper.Param("nProjectID", nProjectID));
 			return DbHelper.ExecuteTable("sp_SaleReport_dtGetRPTTemporaryDealBack", CommandType.StoredProcedure, ps.ToArray());
+		}
+
+		/// <summary>
+		/// The same report for several projects in one DataTable, in the order of the IDs, with the
+		/// project of each row in nProjectID. An empty array gives a table without columns.
+		/// </summary>
+		public DataTable dtGetRPTTemporaryDealBack(DateTime StartTime, DateTime EndTime, int[] arrProjectID)
+		{
+			DataTable dtAll = new DataTable();
+			foreach (int nProjectID in arrProjectID)
+			{
+				AppendProjectTable(dtAll, dtGetRPTTemporaryDealBack(StartTime, EndTime, nProjectID), nProjectID);
+			}
+			return dtAll;
 		}
 
 		/// <summary>
@@ -686,6 +716,20 @@
 		}
 
 		/// <summary>
+		/// The same report for several projects in one DataTable, in the order of the IDs, with the
+		/// project of each row in nProjectID. An empty array gives a table without columns.
+		/// </summary>
+		public DataTable dtGetRPTTemporaryDealItem(DateTime dtStartdate, DateTime dtEnddate, int[] arrProjectID)
+		{
+			DataTable dtAll = new DataTable();
+			foreach (int nProjectID in arrProjectID)
+			{
+				AppendProjectTable(dtAll, dtGetRPTTemporaryDealItem(dtStartdate, dtEnddate, nProjectID), nProjectID);
+			}
+			return dtAll;
+		}
+
+		/// <summary>
 		/// Condition-only wrapper; rows map to RptJoinItemDetail.
 		/// </summary>
 		public RptJoinItemDetail[] rGetRptJoinItemDetail(ReportConditionDetail rReportConditionDetail)
@@ -723,6 +767,24 @@
 			List<SqlParameter> ps = new List<SqlParameter>();
 			DbHelper.AddDetail(ps, rReportConditionDetail);
 			return DbHelper.Select<RptHousePapersDetail>("sp_SaleReport_rGetRptHousePapersDetail", CommandType.StoredProcedure, ps.ToArray());
+		}
+
+		/// <summary>
+		/// Appends one project's rows to dtAll and marks each with its ID in an nProjectID column.
+		/// If the procedure already returned a column of that name, its values are kept. Columns
+		/// that only some projects have are kept too and read DBNull in the other rows.
+		/// </summary>
+		private static void AppendProjectTable(DataTable dtAll, DataTable dtProject, int nProjectID)
+		{
+			if (!dtProject.Columns.Contains("nProjectID"))
+			{
+				dtProject.Columns.Add("nProjectID", typeof(int));
+				foreach (DataRow drProject in dtProject.Rows)
+				{
+					drProject["nProjectID"] = nProjectID;
+				}
+			}
+			dtAll.Merge(dtProject);
 		}
 	}
 }
